Pasting several controls whose shifted positions cross the right or bottom edge of the panel tears the selection apart: some controls jump to the opposite side while the others stay put. A pasted list should keep its relative arrangement and move as one block whenever the panel has room for it, so users need not rebuild the layout by hand. Single-control pastes must land where they do today.

AddControls passes the same offset to AddControl for every control in the list, and AddControl adds it to the control's own Location and takes the remainder by the panel's width and height. The remainder is a sensible way to keep one control inside the panel, but it is decided per control. As soon as one member of a pasted list passes the edge and another does not, only the first wraps and the arrangement is lost. The menu command service pastes the deserialized clipboard with the grid size as offset, so a list reaching close to the edge is enough to trigger it.

On a panel 200 wide, take two controls at X 190 and 195 pasted with offset 8. They come to 198 and 203, and the remainder leaves them at 198 and 3, so neighbours five pixels apart end up on opposite sides. With one offset worked out for the list, the block would start at 198 and reach 203, which is past the edge, so it starts at 0 instead. The shared offset becomes -190, and the controls land at 0 and 5.

I prefer to settle the offset in AddControls, before the loop, because only there is the whole list known. AddControl can then keep its arithmetic: once the block fits, its remainder has nothing left to change. Dropping the remainder altogether would let controls land outside the panel, and clamping each control to the edge would pile them up, which is no better than tearing them apart. Starting at 0 rather than pushing the block against the far edge also matters, since the check concerns Location and the last control would otherwise show a single pixel.

The two axes are independent, so a list that crosses only the right edge keeps its vertical shift. A single control has no spread, so its start is the same remainder as today: X 195 with offset 8 still gives 3. A list that stays inside keeps the offset it was given, and one that passes the edge entirely wraps together as it already does. If the positions spread over at least the panel's size, no shared shift can help, so the given offset is kept and AddControl wraps each control as now. That same test catches a panel of zero width or height before my own remainder runs, so the failure still comes from AddControl. Entries that are not Controls take no part in the measurement, and a list without any Control gets its offset back untouched.

A test should pin the pair at 190 and 195 ending at 0 and 5, the same case on the vertical axis, a single control at 195 ending at 3, and a list well inside the panel moving by exactly the given offset. One more case should cover a spread wider than the panel, where the wrapping per control remains. The comment beside the remainder in AddControl should also say that lists normally arrive with an offset that already fits.

@@ -247,6 +247,9 @@
 
             try
             {
+                // One offset for the whole list, so that the controls keep their arrangement.
+                Point groupOffset = CalculateGroupOffset(controls, offset);
+
                 // Entries that are not Controls are skipped here, but the whole list, including
                 // them, is still passed to SetSelectedComponents.
                 foreach (object control in controls)
@@ -255,7 +258,7 @@
 
                     if (c != null)
                     {
-                        AddControl(c, offset);
+                        AddControl(c, groupOffset);
                     }
                 }
 
@@ -301,7 +304,8 @@
                 newLocation.X += offset.X;
                 newLocation.Y += offset.Y;
 
-                // Dont want to place the control outside the panel
+                // Dont want to place the control outside the panel. A list from AddControls
+                // arrives with an offset that already fits, unless it is too large for the panel.
                 newLocation.X = newLocation.X % ((Control)RootComponent).Size.Width;
                 newLocation.Y = newLocation.Y % ((Control)RootComponent).Size.Height;
 
@@ -333,6 +337,53 @@
                 trans.Cancel();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Calculates the offset that moves all controls of the list as one block within the panel.
+        /// </summary>
+        private Point CalculateGroupOffset(ArrayList controls, Point offset)
+        {
+            Point min = new Point(int.MaxValue, int.MaxValue);
+            Point max = new Point(int.MinValue, int.MinValue);
+
+            foreach (object control in controls)
+            {
+                Control c = control as Control;
+
+                if (c != null)
+                {
+                    min = new Point(Math.Min(min.X, c.Location.X), Math.Min(min.Y, c.Location.Y));
+                    max = new Point(Math.Max(max.X, c.Location.X), Math.Max(max.Y, c.Location.Y));
+                }
+            }
+
+            // No Control in the list
+            if (min.X > max.X)
+                return offset;
+
+            Size panelSize = ((Control)RootComponent).Size;
+
+            return new Point(WrapGroupOffset(min.X, max.X, offset.X, panelSize.Width),
+                             WrapGroupOffset(min.Y, max.Y, offset.Y, panelSize.Height));
+        }
+
+        /// <summary>
+        /// Wraps the positions from min to max as one block on a single axis.
+        /// </summary>
+        private static int WrapGroupOffset(int min, int max, int offset, int extent)
+        {
+            // The block cannot fit (or the panel has no size), so the offset is left alone.
+            if (max - min >= extent)
+                return offset;
+
+            int start = (min + offset) % extent;
+
+            // The block would cross the far edge, so it starts at the near edge instead.
+            if (start + (max - min) >= extent)
+                start = 0;
+
+            return start - min;
         }
 
         /// <summary>
